When harvesting stops before the end or success effect has finished loading, the player never sees that effect. The request is silently lost, and it only works if the caller happens to ask again later. The player then gets no feedback on how the harvest ended, most likely on the first harvest after loading starts.

An end or success effect requested while its resource is still loading should play by itself once the resource is ready. It must not turn up late if the harvest button has been re-enabled, or if that effect would already have been cut short.

PlayEndEffect and PlaySuccessEffect both check IsReady on their resource and build the effect only when it is true. When it is false there is no other branch, so the call ends with nothing shown and nothing remembered. The comment in PlayEndEffect admits as much: no retry is scheduled, and a later call must try again. That puts the burden on a caller who has no sign that the request went nowhere.

The class already has a natural place to wait for a resource, which is Update. It runs repeatedly and ends by calling LocateObjects. So I want each play method to remember that its request is outstanding, and Update to repeat the call once the resource reports ready. Two booleans are enough, one per effect, because the two resources load independently and may become ready on different frames.

I prefer calling the play method again over storing coordinates when the request is first made. The method works out its own position, and running it after LocateObjects means it probably uses an up-to-date spot rather than one from several frames earlier. Calling it twice should also be harmless: as the note on activeReserve says, both play methods clear that flag, and only SetActiveReserve(true) sets it again, so a second pass finds it already cleared. I check IsReady in Update before calling, so the play method does not run on every waiting frame.

Take PlayEndEffect called while endEffectRes.IsReady() is false, with the resource becoming ready before the second following Update. Today the call falls through, both Updates only do their usual work, and no end effect ever appears. With the change, pendingEndEffect becomes true on the call, the first Update leaves it alone, and the second calls PlayEndEffect, which sets the flag back to false and creates the effect. If the resource is ready at the outset, pendingEndEffect is set to false and the effect is created in that same call, exactly as now.

The harder part is knowing when a waiting request has gone stale. Playing late clears activeReserve, so an effect left over from one harvest could hide the button for the next one. SetActiveReserve(true) is the only thing that re-arms the button, so it has to drop both requests. SetActiveReserve(false) must not drop both, because it goes through SetActive(false), which deals with the end effect and has nothing there for the success effect.

A waiting effect should otherwise meet the same fate as a playing one. SetActive suspends an existing end effect when it hides the button, so a hide should also cancel an end effect that is still loading. That check has to sit outside the uiEndEffect null test, since a waiting effect has no object yet. In the same way, the end effect's finish callback suspends any success effect, so it should also cancel one that is waiting. In the other direction no extra line is needed if the success callback reaches SetActive(false) through SetActiveReserve(false), which its own code does.

For callers, signatures stay as they are. UIField constructs this icon and immediately calls SetActive(false), at which point nothing is waiting, so clearing pendingEndEffect there changes nothing. The visible difference is that an effect can now start from Update instead of only from a play call. This relies on Update still being called after the button is hidden, which is probably so but should be checked in the field code. If it is not, the outcome is simply what happens today.

A test with fake resources should pin down that a request made while IsReady is false produces exactly one effect after it turns true, and that further Updates do not restart it. It should cover the success effect separately, and both waiting at once. It should also confirm that SetActiveReserve(true) drops both requests, that SetActive(false) drops only the end effect, and that a finishing end effect drops a waiting success effect.

@@ -34,6 +34,14 @@
 		/// only SetActiveReserve(true) sets it again.
 		/// </summary>
 		bool                activeReserve       = true;
+		/// <summary>
+		/// Set while an end effect was requested but its resource is still loading. Update plays it.
+		/// </summary>
+		bool                pendingEndEffect    = false;
+		/// <summary>
+		/// The same as pendingEndEffect, for the success effect.
+		/// </summary>
+		bool                pendingSuccessEffect = false;
 
 
 		public UIRideHarvestIcon(
@@ -98,12 +106,30 @@
 			}
 
 			LocateObjects();
+
+			// Effects requested before their resource was ready are played here. This comes after
+			// LocateObjects so that they start at the current position.
+			if (pendingEndEffect && endEffectRes.IsReady())
+			{
+				PlayEndEffect();
+			}
+			if (pendingSuccessEffect && successEffectRes.IsReady())
+			{
+				PlaySuccessEffect();
+			}
 		}
 
 		public void SetActiveReserve(bool b)
 		{
 			activeReserve = b;
-			if (!b)
+			if (b)
+			{
+				// The button may be shown again, so a late effect from the previous harvest must
+				// not play and hide it.
+				pendingEndEffect = false;
+				pendingSuccessEffect = false;
+			}
+			else
 			{
 				SetActive(false);
 			}
@@ -125,6 +151,9 @@
 				if (b) { uiIconEffect.resume(); }
 				else   { uiIconEffect.setSuspendImmediately(); }
 			}
+
+			// Hiding suspends the end effect below, so one still waiting to load is dropped too.
+			if (!b) { pendingEndEffect = false; }
 
 			if (uiEndEffect != null)
 			{
@@ -214,9 +243,10 @@
 				{
 					return;
 				}
-				// If the resource is not ready, nothing plays and no retry is scheduled, so a
-				// later call must try again.
-				if (endEffectRes.IsReady())
+				// If the resource is not ready, the request is kept and Update calls this again
+				// once loading has finished.
+				pendingEndEffect = !endEffectRes.IsReady();
+				if (!pendingEndEffect)
 				{
 					UnityEngine.Object res = endEffectRes.GetResource();
 
@@ -232,6 +262,8 @@
 					{
 						end.SetEnabled(false);
 						SetActiveReserve(false);
+						// A success effect still waiting to load is dropped as well.
+						pendingSuccessEffect = false;
 						if (uiSuccessEffect != null)
 						{
 							uiSuccessEffect.setSuspendImmediately();
@@ -273,7 +305,8 @@
 				{
 					return;
 				}
-				if (successEffectRes.IsReady())
+				pendingSuccessEffect = !successEffectRes.IsReady();
+				if (!pendingSuccessEffect)
 				{
 					UnityEngine.Object res = successEffectRes.GetResource();
 
